A component state announces a change whenever the new value is not exactly equal to the one it holds. That is too strict for some values: a text that differs only in letter case, or a reading that moves by a hair, still wakes every listener. Let whoever creates a state say, once and at creation, what counts as the same value for it. That rule should govern both the change announcement and the check for whether the state is still at its initial value. States created without a rule must behave exactly as they do now.

The decision about what is a change sits in one condition in UpdateState: the value is stored and OnProcessUpdate is raised when State is null or when State.Equals(value) is false. The type T therefore has the only say. For a string that means an ordinal, case-sensitive comparison, and for a double an exact one. A caller that knows two spellings mean the same thing has no way to tell the state so, and its handlers run for differences that carry no meaning.

The same question is asked a second time in IsInitialized, which returns false when State is null or State.Equals(InitialState). The two places have to agree. If only UpdateState learned a looser rule, a state could hold something the caller regards as its initial value and still report itself as initialized. The header comment ties them together as well: the initial value is the marker for "not yet initialized", and Reinitialize goes back to it through UpdateState. So I want one rule, held by the object and consulted from both conditions through a single private helper.

For the form of the rule I take IEqualityComparer<T> from the standard library. StringComparer.OrdinalIgnoreCase already fits it for strings, and a tolerance for numbers is a very small class. A bare delegate would also work, but callers would have to wrap the ready-made comparers. Overriding UpdateState, which is virtual, is the route the class offers today. It means a subclass per rule, and it does not reach the comparison in IsInitialized, so it solves only half of the problem.

The comparer goes in through a new constructor with three parameters: state, initial state and comparer. A constructor taking only a comparer looks handier, but it would sit beside the one that takes a single T, and a call passing a literal null for a string state could then become ambiguous. A pair of state and comparer has the same trouble next to the existing two-parameter constructor. With three parameters there is nothing to collide with. The two-parameter constructor hands over to the new one with a null comparer, so the assignments stay in one place. I keep the field readonly, because swapping the rule halfway through would silently change what IsInitialized answers for a value that has not moved.

When no comparer is given, I keep calling State.Equals(value) and do not substitute EqualityComparer<T>.Default. The default comparer prefers a type's IEquatable<T> implementation, whereas the present call on an unconstrained T goes to the object overload. Most types make the two agree, but nothing enforces it, and existing states must not shift by accident. MasterStatusComponent, for one, builds its macState with the parameterless constructor and feeds it model.Data.MacAddress. The comparer is null there, so it gets the same comparison as before.

Take a string state holding "v1.2" that receives "V1.2". Under the present condition State.Equals returns false, so "V1.2" is stored and the event fires. With StringComparer.OrdinalIgnoreCase supplied, the helper returns true, the condition fails, State stays "v1.2" and no one is called. Sending "v1.3" afterwards stores it and fires in both cases. Without a comparer the first step still fires, as it does today.

A value judged the same is dropped entirely and does not quietly overwrite State. The tolerance case shows why. Suppose a double state holds 20.0 with a comparer that accepts differences up to 0.5, and 20.3 arrives, then 20.6. Today both raise the event. With the comparer, 20.3 is ignored and State remains 20.0, so 20.6 is 0.6 away and gets announced. Had 20.3 been stored in silence, 20.6 would be only 0.3 away and would be ignored too, and a slow drift could travel any distance unheard. The price is that State may lag slightly behind the last value offered, which the comment in UpdateState should say.

Null needs some care. The check for a null State stays in front of the helper in both conditions, so a null state is still always replaced and announced, and still counts as not initialized, whatever the comparer thinks. The comparer therefore never sees a null as its first argument. It can see one as its second, when null is passed to UpdateState or when InitialState is null. Standard comparers cope with that, and a custom one has to, so the constructor comment mentions it.

The looser rule also has an effect on the marker that callers should know about. With an initial value of 0.0 and the same tolerance, a state at 0.3 counts as initialized under exact equality but not under the comparer. The reset follows suit: going back to 0.0 from there passes through UpdateState and changes nothing. I think this is the consistent reading, and the header comment should state it so that nobody takes it for a fault.

Tests should pin down a few things. A state with a case-insensitive comparer stays silent on "V1.2" after "v1.2" and keeps the old spelling, while the same steps without a comparer raise the event. The 20.0, 20.3, 20.6 sequence raises it exactly once. A null state announces its first value even under a comparer that calls everything equal. Finally, IsInitialized, reached through the IInitialize interface, is false for a value the comparer equates with the initial one.

@@ -3,12 +3,17 @@
  * requested. The initial value doubles as the not-yet-initialized marker: IsInitialized is false
  * while the state is null or equal to it. Reinitialize pushes the state back to that value through
  * UpdateState, so listeners hear of the reset only when it changes the value.
+ *
+ * Equality is T's own Equals unless a comparer is given at construction. The comparer then rules
+ * both questions, what is a change and what still counts as the initial value, so a state that it
+ * equates with the initial value is not initialized and is left as it is by a reset.
  */
 using ZENLETIX.SimplSharp.Library.Components;
 using ZENLETIX.SimplSharp.Library.Components.Common;
 using ZENLETIX.SimplSharp.Library.Components.EventArguments;
 using EvsaTra.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace EvsaTra.States
 {
@@ -17,6 +22,10 @@
         public T State { get; protected set; }
 
         public T InitialState { get; private set; }
+
+        // Decides which values count as the same; null means that T's own Equals decides. Fixed at
+        // construction, so the answer of IsInitialized cannot change while the state stands still.
+        private readonly IEqualityComparer<T> comparer;
 
         public event GenericEventHandler<T> OnProcessUpdate; 
 
@@ -45,17 +54,31 @@
         }
 
         public GenericComponentState(T state, T initialState)
+            : this(state, initialState, null)
+        {
+        }
+
+        // Use this one when T's own Equals is too strict, for example with
+        // StringComparer.OrdinalIgnoreCase for text whose letter case carries no meaning, or with
+        // a tolerance for readings that jitter. The comparer gets the current state first, never
+        // null, and the other value second, which can be null. Passing null as the comparer keeps
+        // T's own Equals.
+        public GenericComponentState(T state, T initialState, IEqualityComparer<T> comparer)
         {
             this.State = state;
             this.InitialState = initialState;
+            this.comparer = comparer;
         }
 
         public virtual void UpdateState(T value)
         {            
             // Only a change raises the event: for an int state of 5, UpdateState(5) does nothing,
             // while UpdateState(6) stores 6 and fires; a null state is always replaced and
-            // announced.
-            if (State == null || State.Equals(value) == false)
+            // announced, with or without a comparer.
+            // A value that the comparer calls the same is dropped, not stored in silence: small
+            // steps are all measured against the value held here, so a slow drift is announced
+            // once it adds up to a real change.
+            if (State == null || IsSameAsState(value) == false)
             {
                 State = value;
                 OnProcessUpdate?.Invoke(this, new GenericEventArgs<T>(this.State));
@@ -67,9 +90,19 @@
             OnProcessUpdate?.Invoke(this, new GenericEventArgs<T>(this.State));
         }
 
+        // The one test of sameness, shared by UpdateState and IsInitialized so that the two never
+        // disagree. State must not be null here; both callers check that first.
+        private bool IsSameAsState(T value)
+        {
+            if (comparer != null)
+                return comparer.Equals(State, value);
+            else
+                return State.Equals(value);
+        }
+
         bool IInitialize.IsInitialized()
         {
-            if (State == null || State.Equals(InitialState))
+            if (State == null || IsSameAsState(InitialState))
                 return false; // Not initialized
             else
                 return true; // Initialized
